The tests for saved prefs and remote variables leave real gaps. The restart test never checks that a counter keeps counting from its saved total. It also does not check long values past the int range, a negative step, a string written twice, or that a saved false differs from a key never written.

The remote-variable scan skips calls that put whitespace inside the parentheses. It cannot tell when one key is read with two different types. It accepts experience thresholds that go down from one level to the next.

Each of these should fail the suite.

The first test stores a few typed values through SecurePrefs, calls EngineLoop.Reset to stand in for a restart, and reads them back. That covers the basic round trip. But every value it writes is small, every step is positive, every key but "plays" is written once, and after the restart nothing is written again. A counter that resumed from 0 after a restart would pass. So would a long truncated to 32 bits, a store that kept the first string written to a key instead of the last, and a bool where false is treated as "no key". Those are exactly the mistakes a typed, hidden prefs layer tends to make, so the test should pin them.

Before the restart I want three more writes. AddLong on a fresh key with 3000000000, which is above int.MaxValue, must return that same number. AddInt on "lives" with 3 and then -2 must return 3 and then 1. "title" is set to "Bronze" and then to "Silver". After the restart those read back as 3000000000, 1 and "Silver". Then AddInt("plays", 1) must give 3, because the saved total was 2. If counting restarted it would give 1.

For the bool case I set "flag" to false and restart again. GetBool must now be false while HasKey stays true. A key never written, "never_set", must report HasKey false. This second restart also checks that the counter bumped after the first restart was itself saved: GetInt("plays") must still be 3.

The remote-variable test builds its list of calls with a regex inline. The pattern requires the opening quote right after the parenthesis and the closing parenthesis right after the key's closing quote. Only the comma allows whitespace. So a call written across lines, or with a space after "(" or before ")", is silently dropped and its key is never checked. The count guard above 15 does not catch this, because the other calls still push the total past it. I widen the pattern to allow optional whitespace at all three places. It still matches only a type and two literal strings, so the comment about variable groups and keys stays true. I keep a shorter form of it.

I also want a separate check that the same group and key are never read with two types. If one place reads a key as int and another as float, the value may parse in one and fall back in the other. The existing test would still pass, since it reads each distinct type/group/key triple on its own. This check needs the same scan, so I move it into a static helper beside Root that returns the distinct calls. The anonymous type cannot leave a method. Instead I return a list of named tuples with type, group and key, so the existing loop keeps using c.type, c.group and c.key unchanged. That needs System.Collections.Generic for List. The new fact groups calls by group plus "/" plus key and collects the groups with more than one distinct type. Assert.Empty on that list prints the clashing keys on failure. It reads only source text, so it does not need a Play instance.

I considered a third check that every textual "RemoteVars.Get<" is matched by the pattern. The file already accepts that variable keys go unchecked, so that would change the test's agreed scope rather than sharpen it.

The level_up_data check only asserts each entry is positive. A table like "100,50,200" passes today, yet it means level two needs less experience than level one. I parse the entries into an array of longs, keep the positive check with Assert.All, and add a loop that each entry is greater than the one before. With "100,50,200" the new loop fails at entry 1 with a message naming the index. With "100,250,600" it passes as before. Parsing stays with long.Parse, so an empty entry from a trailing or doubled comma still throws, and that comment remains accurate. I use a lambda rather than the long.Parse method group, to avoid any overload ambiguity in Select.

Nothing is loosened. The regex now finds at least as many calls as before, every old assertion stays, and the final log check is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,13 @@
                 Assert.DoesNotContain("Bob", PlayerPrefs.GetString("player_name"));
                 // An int key read as a float gives 0, so each type is kept apart.
                 Assert.Equal(0f, SecurePrefs.GetFloat("plays"));
+                // A total past the int range and a step that counts down.
+                Assert.Equal(3000000000L, SecurePrefs.AddLong("gems", 3000000000L));
+                Assert.Equal(3, SecurePrefs.AddInt("lives", 3));
+                Assert.Equal(1, SecurePrefs.AddInt("lives", -2));
+                // The later write to a key wins.
+                SecurePrefs.SetString("title", "Bronze");
+                SecurePrefs.SetString("title", "Silver");
                 // Stands in for a restart: every value below must be read back from the save.
                 EngineLoop.Reset();
                 Assert.Equal(2, SecurePrefs.GetInt("plays"));
@@ -37,6 +45,18 @@
                 Assert.Equal("Bob", SecurePrefs.GetString("player_name"));
                 Assert.True(SecurePrefs.GetBool("flag") && SecurePrefs.HasKey("flag"));
                 Assert.Equal(0.5f, SecurePrefs.GetFloat("rate"));
+                Assert.Equal(3000000000L, SecurePrefs.GetLong("gems"));
+                Assert.Equal(1, SecurePrefs.GetInt("lives"));
+                Assert.Equal("Silver", SecurePrefs.GetString("title"));
+                // Counting goes on from the saved total, not from 0.
+                Assert.Equal(3, SecurePrefs.AddInt("plays", 1));
+                // A saved false is still a key, unlike one never written.
+                SecurePrefs.SetBool("flag", false);
+                EngineLoop.Reset();
+                Assert.Equal(3, SecurePrefs.GetInt("plays"));
+                Assert.False(SecurePrefs.GetBool("flag"));
+                Assert.True(SecurePrefs.HasKey("flag"));
+                Assert.False(SecurePrefs.HasKey("never_set"));
             }
         }
 
@@ -45,12 +65,8 @@
         {
             using (var play = new Play(start: false))
             {
-                var src = Path.Combine(Root(), "src");
-                // Only calls with a type and two literal strings match; a group or key passed as a
-                // variable is not checked.
-                var calls = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                    .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"RemoteVars\.Get<(\w+)>\(""(\w+)"",\s*""(\w+)""\)").Cast<Match>())
-                    .Select(m => new { type = m.Groups[1].Value, group = m.Groups[2].Value, key = m.Groups[3].Value }).Distinct().ToList();
+                // A group or key passed as a variable is not checked.
+                var calls = RemoteVarCalls();
                 // Keeps a regex that silently matches nothing from passing the test.
                 Assert.True(calls.Count > 15);
                 foreach (var c in calls)
@@ -63,10 +79,33 @@
                     Assert.True(value != null && !(value is string s && s.Length == 0), c.group + "/" + c.key);
                 }
                 // long.Parse throws on an empty entry, so a trailing or doubled comma fails here
-                // too.
-                Assert.All(RemoteVars.Get<string>("player_experience", "level_up_data").Split(','), v => Assert.True(long.Parse(v) > 0));
+                // too. Each level must also need more experience than the one before it.
+                var levels = RemoteVars.Get<string>("player_experience", "level_up_data").Split(',').Select(v => long.Parse(v)).ToArray();
+                Assert.All(levels, v => Assert.True(v > 0));
+                for (int i = 1; i < levels.Length; i++)
+                    Assert.True(levels[i] > levels[i - 1], "level_up_data entry " + i + " is not above the one before");
                 Assert.DoesNotContain("RemoteVars: no value", play.Log.ToString());
             }
+        }
+
+        [Fact]
+        public void RemoteVarsKeysAreReadWithOneTypeOnly()
+        {
+            // A key read as int in one place and as float in another would parse differently in each.
+            var clashes = RemoteVarCalls().GroupBy(c => c.group + "/" + c.key)
+                .Where(g => g.Select(c => c.type).Distinct().Count() > 1)
+                .Select(g => g.Key).ToList();
+            Assert.Empty(clashes);
+        }
+
+        // Every RemoteVars.Get call under src with a type and two literal strings, without repeats.
+        // Whitespace is allowed inside the parentheses and around the comma.
+        static List<(string type, string group, string key)> RemoteVarCalls()
+        {
+            var src = Path.Combine(Root(), "src");
+            return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"RemoteVars\.Get<(\w+)>\(\s*""(\w+)""\s*,\s*""(\w+)""\s*\)").Cast<Match>())
+                .Select(m => (type: m.Groups[1].Value, group: m.Groups[2].Value, key: m.Groups[3].Value)).Distinct().ToList();
         }
 
         internal static string Root()
